The date difference function decides by itself whether each date argument gets a UTC offset, purely from the argument's result type. A caller who knows better has no say: a date-time value already held in local time is still shifted, and a value of a more specialised date-time type never is. Either can move a difference by hours or across a day boundary. Callers should be able to state, separately for the start and the end, that the offset is applied, is not applied, or is decided as today. Existing callers must get the same results, and copies must keep the choice.

When the query column is built, the function creates a DB.DateDiffQueryFunction and sets two flags on it, UseStartExpressionUtcOffset and UseEndExpressionUtcOffset. Each comes from GetCanApplyUtcOffset, which takes the type manager and one expression and nothing else. The database function is a local that is wrapped in a query column expression straight away, so a caller of this class gets no chance to adjust the flags before they are used.

The rule inside GetCanApplyUtcOffset is an exact comparison: the runtime type of the result must equal DateTimeDataValueType. That is a sensible guess, but only a guess. The type says what kind of value the column holds; it does not say whether that value is kept in UTC. Two date-time columns with different conventions look identical to this check, and both get the offset.

The guess can fail in two directions. A date-time value that is already local gets true and is shifted once too often. A value whose type derives from DateTimeDataValueType gets false because the comparison is exact, even if it is stored in UTC and needs the shift. Loosening the comparison would help the second case only, and it would silently change the flag for every present query that uses such a type. The missing piece is knowledge the caller has, so the caller needs a way to supply it.

I want three states per argument: let the type decide, always apply, never apply. A nullable boolean could carry that, but a constructor call ending in null and false says very little to a reader, and null would have to be explained everywhere. A small enum, DateDiffUtcOffsetMode with Auto, Apply and Skip, reads properly where it is used. Auto comes first, so the default value of the enum also means the present behaviour.

The choice has to be made per argument, not once for the whole function. The flags are already decided independently, and a difference between a UTC column and a local one needs exactly that freedom. One shared switch would fix such a pair on one side and break it on the other. So there are two modes, in the same start-then-end order as the expressions.

Interval and both expressions are get-only and are set in a constructor, and I keep to that pattern. Settable properties would let a function change meaning after it has been placed in a query, which nothing else about these properties allows. I add a constructor with the two modes at the end and let the present four-parameter one delegate to it with Auto twice. Its signature stays as it is, and the different parameter count means an existing call cannot become ambiguous.

The copy constructor needs care. It copies the interval and the two expressions one by one, so a new property that is not listed there would fall back to Auto in the copy. The copy would then build a different flag from its source without any error, which is hard to notice in a query. Both modes therefore have to be copied along with the rest.

For the decision itself I leave GetCanApplyUtcOffset alone and put a second helper, GetUseUtcOffset, in front of it. Apply gives true, Skip gives false, and anything else goes to the type check. That keeps the automatic rule in one place and makes it easy to see that Auto means precisely what happens now. A numeric value cast to the enum that matches no member also ends up in the automatic branch, which seems the mildest outcome.

A missing argument needs its own answer. Today a null expression makes the value type null, so the comparison gives false. If Apply were honoured there, the database function would be told to shift an expression that is passed on as null. I check for null before looking at the mode, so a missing argument gives false in every mode. For Auto that is the same result as before.

Apply on a date-only argument is a harder question. Shifting a value without a time of day is rarely wise, and the helper could refuse it. But then an explicit instruction would sometimes be ignored, and the caller would be back to guessing which types count. I prefer the plain rule that a stated mode wins for any argument that is present, and the comment on the enum member says that the result type does not matter.

Take a start of exactly DateTimeDataValueType and an end of DateDataValueType. The present lines give true for the start and false for the end. With the old constructor the new lines give the same pair, because both modes are Auto. If the start is stored in local time and the caller passes Skip for it, the pair becomes false and false. Suppose that start is 23:30 on 1 March, the end is 2 March and the user's offset is three hours: the shift moves the start to 02:30 on 2 March, so a difference in days probably comes out as 0 where 1 is right.

Now take a start whose type derives from DateTimeDataValueType. At present it gives false, and there is no way round that. With Auto it still gives false; with Apply it gives true without asking for the result type at all. The type manager is still read from the security engine's user connection, once instead of twice, and I hold it in a local because both flags need it. The comment above the two flags has to say that the modes now take part, and so does the description at the top.

Tests should pin the compatible path first: the four-parameter constructor reports Auto for both modes and yields the same flags as now for an exact date-time type, a date-only type and a derived type. Then Apply and Skip should be tried on one argument while the other stays on Auto, to show that they do not influence each other. A null expression with Apply must give false. Finally, a function built through the copy constructor must carry both modes, ideally with different values for start and end, so that a swapped assignment would fail.

@@ -3,8 +3,10 @@
  * integer. Both arguments and the interval are fixed in a constructor; the copy constructor shares
  * the same expression objects with its source. When the query is built, each argument present
  * becomes a database expression, and a missing one is passed on as null. For each argument
- * separately, a flag tells the database function whether to apply a UTC offset. The flag is set
- * only when that argument's result type is exactly DateTimeDataValueType.
+ * separately, a flag tells the database function whether to apply a UTC offset. By default the
+ * flag is set only when that argument's result type is exactly DateTimeDataValueType. A caller
+ * can fix the flag for either argument with a mode given to the constructor; a missing argument
+ * never gets the flag.
  */
 namespace DorraVex.Core.Entities
 {
@@ -16,6 +18,23 @@
 
 	#endregion
 
+	#region Enum: DateDiffUtcOffsetMode
+
+		/// <summary>
+		/// Tells how the UTC offset flag of one date argument is decided.
+		/// </summary>
+		public enum DateDiffUtcOffsetMode
+		{
+			/// <summary>The result type of the argument decides.</summary>
+			Auto,
+			/// <summary>The offset is applied, whatever the result type.</summary>
+			Apply,
+			/// <summary>The offset is not applied, whatever the result type.</summary>
+			Skip
+		}
+
+	#endregion
+
 	#region Class: EntitySchemaDateDiffQueryFunction
 
 		public class EntitySchemaDateDiffQueryFunction : EntitySchemaQueryFunction
@@ -24,10 +43,22 @@
 
 			public EntitySchemaDateDiffQueryFunction(EntitySchemaQuery parentQuery, DB.DateDiffQueryFunctionInterval interval,
 					EntitySchemaQueryExpression startDateExpression, EntitySchemaQueryExpression endDateExpression)
+					: this(parentQuery, interval, startDateExpression, endDateExpression,
+						DateDiffUtcOffsetMode.Auto, DateDiffUtcOffsetMode.Auto) {
+			}
+
+			/// <summary>
+			/// Also fixes, for each argument separately, how its UTC offset flag is decided.
+			/// </summary>
+			public EntitySchemaDateDiffQueryFunction(EntitySchemaQuery parentQuery, DB.DateDiffQueryFunctionInterval interval,
+					EntitySchemaQueryExpression startDateExpression, EntitySchemaQueryExpression endDateExpression,
+					DateDiffUtcOffsetMode startDateUtcOffsetMode, DateDiffUtcOffsetMode endDateUtcOffsetMode)
 					: base(parentQuery) {
 				Interval = interval;
 				StartDateExpression = startDateExpression;
 				EndDateExpression = endDateExpression;
+				StartDateUtcOffsetMode = startDateUtcOffsetMode;
+				EndDateUtcOffsetMode = endDateUtcOffsetMode;
 			}
 
 			public EntitySchemaDateDiffQueryFunction(EntitySchemaDateDiffQueryFunction source)
@@ -35,6 +66,8 @@
 				Interval = source.Interval;
 				StartDateExpression = source.StartDateExpression;
 				EndDateExpression = source.EndDateExpression;
+				StartDateUtcOffsetMode = source.StartDateUtcOffsetMode;
+				EndDateUtcOffsetMode = source.EndDateUtcOffsetMode;
 			}
 
 			#region Properties: Public
@@ -44,6 +77,16 @@
 			public EntitySchemaQueryExpression StartDateExpression { get; }
 
 			public DB.DateDiffQueryFunctionInterval Interval { get; }
+
+			/// <summary>
+			/// How the UTC offset flag of the start argument is decided.
+			/// </summary>
+			public DateDiffUtcOffsetMode StartDateUtcOffsetMode { get; }
+
+			/// <summary>
+			/// How the UTC offset flag of the end argument is decided.
+			/// </summary>
+			public DateDiffUtcOffsetMode EndDateUtcOffsetMode { get; }
 
 			#endregion
 
@@ -58,6 +101,25 @@
 					EntitySchemaQueryExpression expression) {
 				Type valueType = expression?.GetResultDataValueType(dataValueTypeManager).GetType();
 				return valueType == typeof(DateTimeDataValueType) && valueType != typeof(DateDataValueType);
+			}
+
+			/// <summary>
+			/// Lets an explicit mode win over the result type of the argument; a null expression
+			/// gives false in every mode, since there is nothing to shift.
+			/// </summary>
+			private bool GetUseUtcOffset(DateDiffUtcOffsetMode mode, DataValueTypeManager dataValueTypeManager,
+					EntitySchemaQueryExpression expression) {
+				if (expression == null) {
+					return false;
+				}
+				switch (mode) {
+					case DateDiffUtcOffsetMode.Apply:
+						return true;
+					case DateDiffUtcOffsetMode.Skip:
+						return false;
+					default:
+						return GetCanApplyUtcOffset(dataValueTypeManager, expression);
+				}
 			}
 
 			#endregion
@@ -87,15 +149,16 @@
 					?.CreateQueryColumnExpression(dbSecurityEngine);
 				DB.QueryColumnExpression endDateQueryColumnExpression = EndDateExpression
 					?.CreateQueryColumnExpression(dbSecurityEngine);
-				// Type lookups here go through the security engine's user connection, and each
-				// argument's flag is decided independently, so a date-time start and a date-only
-				// end can differ.
+				// Type lookups here go through the security engine's user connection. Each
+				// argument's flag is decided independently, from its own mode and, in automatic
+				// mode, its own type, so a date-time start and a date-only end can differ.
+				DataValueTypeManager dataValueTypeManager = dbSecurityEngine.UserConnection.DataValueTypeManager;
 				var queryFunction = new DB.DateDiffQueryFunction(Interval, startDateQueryColumnExpression,
 					endDateQueryColumnExpression) {
-						UseStartExpressionUtcOffset = GetCanApplyUtcOffset(dbSecurityEngine.UserConnection
-							.DataValueTypeManager, StartDateExpression),
-						UseEndExpressionUtcOffset = GetCanApplyUtcOffset(dbSecurityEngine.UserConnection
-							.DataValueTypeManager, EndDateExpression)
+						UseStartExpressionUtcOffset = GetUseUtcOffset(StartDateUtcOffsetMode,
+							dataValueTypeManager, StartDateExpression),
+						UseEndExpressionUtcOffset = GetUseUtcOffset(EndDateUtcOffsetMode,
+							dataValueTypeManager, EndDateExpression)
 				};
 				return new DB.QueryColumnExpression(queryFunction);
 			}
